The list of Bluetooth devices on the enrollment screen is read once, when the screen opens or after an enrollment is deleted, and then never changes. Someone who switches a device on a moment later has to leave the screen and come back to find it. While the list is on show it should keep itself current every few seconds: new devices appear at the end, missing ones go, names follow. Rows that stay must remain the same rows. A failed background listing should be logged only and leave the list alone, and listing must never overlap pairing or enrolling.

The device list is a snapshot. UpdateDevices empties Devices, runs GetDevices on a worker thread and adds one row per result, and nothing in that method arranges for it to happen again. The header comment names the two moments when devices are listed: on activation before the Default state is shown, and after Delete removes an enrollment. Between those moments the rows stay exactly as they were, however long the user looks at them.

That is a poor match for this screen, because enrolling a device is precisely when somebody takes it out and turns on its radio. Suppose GetDevices returns only a headset with address 01 at opening, and a phone with address 02 becomes discoverable ten seconds later. Under the present lines Devices holds one row, 01, until the screen is left and opened again. What I want is that the phone simply turns up in the list.

A manual reload command would be smaller, but it needs a button in the view and still leaves the user to work out that the list is stale. Listing again on a timer needs nothing from the view, since it probably binds to Devices already. I choose five seconds as the interval: short enough to feel live, long enough not to keep the radio permanently busy. How costly GetDevices is on real hardware still has to be checked.

I use a DispatcherTimer rather than a loop around a delay. A loop that sleeps and then checks State can be fooled: enroll and delete within one sleep, and the old loop wakes up in the Default state beside a newly started one. A single timer has no such double life, because starting it while it runs changes nothing. It also ticks on the UI thread, so the collection is changed where the present code changes it too, after the await on the captured context.

The timer belongs to the Default state, so the State setter is the natural place to drive it. Entering DefaultState starts it and entering any other state stops it, which covers both activation and Delete without either having to remember it. The setter returns early when the value is unchanged, so it acts only on real transitions. The timer is created in OnInitialize next to the window handle, which the framework should run before the first activation sets a state.

Leaving the screen is a separate matter, as State is not necessarily changed by it. The header says the scope is disposed on deactivation, and the comments in UpdateDevices say the field is nulled. So the tick handler looks at enrollmentScope first: if it is null, it stops the timer and does nothing more. At worst the timer lives for one more interval after the screen is left, and the next passage into DefaultState starts it again.

Reusing UpdateDevices on every tick would be wrong. It clears first, so the list would blink empty for as long as GetDevices takes, and every row would be a new object, which would lose whatever the user has selected. Clearing first is right for an initial fill, where a failure should leave nothing stale, and I keep that behaviour there. The background path needs a merge instead, so the common part, listing and building rows, moves into ListDevices, and each caller decides what to do with the rows.

The merge matches on MacAddress, which is probably the only stable identity a row has. Rows whose address is missing from the new listing are removed, unknown addresses are appended, and a known address keeps its row object and takes over the new name and device. With the earlier example, a tick that returns 01 and 02 leaves the row for 01 untouched and adds 02 after it. If the next tick returns only 02, the row for 01 goes and the row for 02 is still the same object.

Names need one more step. Bluetooth devices can show up before their name is resolved, so a row may start out blank and get its text at a later listing. Today Name is a plain auto-property, and changing it would not reach the screen. I make the row derive from PropertyChangedBase and raise the notification when Name really changes. MacAddress stays as it is, because the merge never changes it, and Device is internal and not displayed.

Taking over the new Device object matters as well. Enroll decides on pairing by reading deviceViewModel.Device.IsPaired, and the object from the first listing may well be a snapshot. If the user pairs the phone through the system settings while the screen is open, the next listing probably reports it as paired, and Enroll then skips Pair. Keeping the old object would make the row look right while still acting on outdated information.

Overlap with Enroll is the main risk this introduces. The initial listing is complete before the user can choose a device, whereas a periodic one can be running at the very moment of the click. I know nothing that promises the scope tolerates GetDevices beside Pair or Enroll. So Enroll stops the timer and awaits deviceRefresh before touching the device, inside the busy scope so the wait is visible. A listing that finishes during this wait finds the timer disabled and drops its result, so the chosen row does not change underneath.

That wait creates a small gap in which the screen could be left. Without care, enrollmentScope.Pair would then run against a null field, and the user would see an error for something they had walked away from. Enroll therefore keeps a copy of the scope and returns quietly if the field differs after the wait. A finally block restarts the timer when State is still DefaultState, which covers cancellation and failure alike; after a success State is EnrolledState and the timer stays off.

Errors in a background listing are treated differently from those in a user action. If the radio is switched off, GetDevices may throw at every tick, and a message every five seconds would be unbearable. RefreshDevices logs the exception and keeps the last rows, and the next tick tries again. Since it catches everything, awaiting deviceRefresh in Enroll can never surface a foreign failure there. A listing slower than the interval is handled by skipping ticks until the running one has completed.

The class is registered as an IExtension through RegisterType, and neither the constructor nor any public method's signature changes, so that registration keeps working. Tests should pin the merge: from 01 to 01 and 02 keeps the first row's identity, a missing address disappears, a changed name raises PropertyChanged once, and a throwing GetDevices leaves the rows alone. Another should hold GetDevices open, call Enroll, and verify that neither Pair nor the scope's Enroll is called until the listing finishes. A last one should cancel pairing and check that listing resumes.

@@ -4,12 +4,15 @@
  * scope with it and checks enrollment on a worker thread, then shows either the Enrolled state or,
  * after listing devices, the Default state. Enroll pairs an unpaired device first, showing the
  * pairing code in a dialog, then enrolls it. Delete removes the enrollment and reloads the device
- * list. Every call shares one scope, which is disposed on deactivation.
+ * list. While the Default state is shown, a timer lists the devices again and merges the result
+ * into the list. Every call shares one scope, which is disposed on deactivation.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using NorteNor.OBVIZA;
 using NorteNor.OBVIZA.Bluetooth.IA.Properties;
@@ -57,6 +60,16 @@
         /// Captured once in OnInitialize and passed to every scope call that takes a window handle.
         /// </summary>
         private IntPtr windowHandle;
+
+        private static readonly TimeSpan DeviceRefreshInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs only in the Default state, the one that shows the list, and pauses during Enroll.
+        /// </summary>
+        private DispatcherTimer deviceRefreshTimer;
+        /// <summary>
+        /// The latest background listing; completed when none is running. It never faults.
+        /// </summary>
+        private Task deviceRefresh = Task.FromResult(0);
 
         public EnrollmentViewModel(
             IBluetoothTokenProvider bluetoothTokenProvider,
@@ -84,6 +97,10 @@
             {
                 if (_state == value) return;
                 _state = value;
+                if (value == DefaultState)
+                    deviceRefreshTimer.Start();
+                else
+                    deviceRefreshTimer.Stop();
                 NotifyOfPropertyChange(nameof(State));
             }
         }
@@ -106,6 +123,8 @@
         {
             base.OnInitialize();
             windowHandle = GetWindowHandle();
+            deviceRefreshTimer = new DispatcherTimer { Interval = DeviceRefreshInterval };
+            deviceRefreshTimer.Tick += OnDeviceRefreshTick;
         }
 
         protected override async void OnActivate()
@@ -178,10 +197,17 @@
             {
                 try
                 {
-                    // The busy scope covers only pairing and enrollment. It is disposed before the
-                    // list is cleared and the popup appears.
+                    // The busy scope covers the wait for a running device listing, pairing and
+                    // enrollment. It is disposed before the list is cleared and the popup appears.
                     using (busyManager.GetBusyScope())
                     {
+                        // The scope must not list devices while it pairs or enrolls one. If the
+                        // screen was left during the wait, there is nothing to enroll any more.
+                        deviceRefreshTimer.Stop();
+                        var localEnrollmentScope = enrollmentScope;
+                        await deviceRefresh;
+                        if (localEnrollmentScope != enrollmentScope) return;
+
                         if (!deviceViewModel.Device.IsPaired)
                         {
                             // The callback keeps the pairing code dialog in a field so it can be
@@ -225,6 +251,13 @@
                     // Other failures also close a pairing dialog left open, and only then pass to
                     // the shared exception handling.
                     exc.HandleException();
+                }
+                finally
+                {
+                    // After a cancellation or failure the list is still shown, so it is kept
+                    // current again.
+                    if (State == DefaultState)
+                        deviceRefreshTimer.Start();
                 }
             }
         }
@@ -281,21 +314,78 @@
                 // Clearing first means a throwing GetDevices leaves the list empty rather than
                 // stale, and the exception reaches the caller.
                 Devices.Clear();
-                var localEnrollmentScope = enrollmentScope;
-                // The worker call uses the scope captured here even if deactivation nulls the
-                // field meanwhile. The loop runs after the await on the captured context, so the
-                // collection is filled there.
-                var devices = await Task.Run(() => localEnrollmentScope.GetDevices());
-                foreach (var device in devices)
-                {
-                    Devices.Add(new BluetoothDeviceViewModel
-                    {
-                        Device = device,
-                        Name = device.Name,
-                        MacAddress = device.MacAddress,
-                    });
-                }
+                // The loop runs after the await on the captured context, so the collection is
+                // filled there.
+                foreach (var row in await ListDevices(enrollmentScope))
+                    Devices.Add(row);
                 Trace.Message($"Devices.Count: {Devices.Count}");
+            }
+        }
+
+        static private async Task<List<BluetoothDeviceViewModel>> ListDevices(IEnrollmentScope scope)
+        {
+            // The worker call uses the scope passed in even if deactivation nulls the field
+            // meanwhile.
+            var devices = await Task.Run(() => scope.GetDevices());
+            var rows = new List<BluetoothDeviceViewModel>();
+            foreach (var device in devices)
+            {
+                rows.Add(new BluetoothDeviceViewModel
+                {
+                    Device = device,
+                    Name = device.Name,
+                    MacAddress = device.MacAddress,
+                });
+            }
+            return rows;
+        }
+
+        private void OnDeviceRefreshTick(object sender, EventArgs e)
+        {
+            // Deactivation leaves State as it was, so the timer is stopped here.
+            if (enrollmentScope == null)
+            {
+                deviceRefreshTimer.Stop();
+                return;
+            }
+            // A listing slower than the interval is left to finish.
+            if (deviceRefresh.IsCompleted)
+                deviceRefresh = RefreshDevices();
+        }
+
+        private async Task RefreshDevices()
+        {
+            var localEnrollmentScope = enrollmentScope;
+            try
+            {
+                var listed = await ListDevices(localEnrollmentScope);
+                // Dropped when the screen was left or Enroll has started meanwhile.
+                if (localEnrollmentScope != enrollmentScope || !deviceRefreshTimer.IsEnabled) return;
+                MergeDevices(listed);
+            }
+            catch (Exception exc)
+            {
+                // Nobody asked for this listing, so the last list stays and the next tick retries.
+                Trace.Error(exc);
+            }
+        }
+
+        private void MergeDevices(List<BluetoothDeviceViewModel> listed)
+        {
+            // Rows of devices that are still present are kept, so a selection survives.
+            foreach (var gone in Devices.Where(row => listed.All(item => item.MacAddress != row.MacAddress)).ToList())
+                Devices.Remove(gone);
+
+            foreach (var found in listed)
+            {
+                var known = Devices.FirstOrDefault(row => row.MacAddress == found.MacAddress);
+                if (known == null)
+                {
+                    Devices.Add(found);
+                    continue;
+                }
+                known.Name = found.Name;
+                known.Device = found.Device;
             }
         }
 
@@ -323,11 +413,26 @@
 
         /// <summary>
         /// Row model for the device list. Name and MacAddress are copied from the device for
-        /// display, while Device is kept so Enroll can hand the same object back to the scope.
-        /// </summary>
-        public class BluetoothDeviceViewModel
-        {
-            public string Name { get; internal set; }
+        /// display, while Device is kept so Enroll can hand the latest listed object back to the
+        /// scope. Later listings update Name and Device.
+        /// </summary>
+        public class BluetoothDeviceViewModel : PropertyChangedBase
+        {
+            private string _name;
+
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+                internal set
+                {
+                    if (_name == value) return;
+                    _name = value;
+                    NotifyOfPropertyChange(nameof(Name));
+                }
+            }
             public string MacAddress { get; internal set; }
 
             internal IBluetoothDevice Device { get; set; }
